When the round ends, the player's skeleton looks the same whether the zombie caught it or it reached the goal. The only sign of the outcome is the camera's on-screen text. The fourteen bone materials are only ever painted black, on reset. That reset is also a long block of copy-pasted find-and-colour lines, so any second colour would mean another such block.

The skeleton itself should show the result: one colour when caught, another on reaching the goal, and the usual black after a reset. The colours should be adjustable per player in the inspector, and reset should still give black by default.

Today the player reacts to three kinds of contact by name. The obstacle tips it to -90 degrees on x and shifts it 0.1685 units forward. The opponent sets JollyZombie_Camera.GameState to GAMESTATE_STATEENDED. The goal increments JollyZombie_Camera.MyScore and then sets the same state. Neither outcome touches the player's own visuals. The only per-player visual work in the class is in SetReset, which paints all fourteen bones black.

SetReset does that with fourteen near-identical pairs of lines. Each pair does a GameObject.Find on gameObject.name plus a space plus a bone name, then sets "_Color" on that renderer's material. MyColor is fixed to Color.black at the top of the block. Because the colour and the bone list live only inside that method, showing a different colour at the end of a round would mean copying the whole block twice more. That duplication is the real obstacle to the feature.

So I am turning the bone names into data and the painting into a single method. A private static readonly string array, BoneNames, lists the same fourteen names in the same order: Neck, Spine, the shoulders, elbows, wrists, hips, knees and ankles, left before right. A private method, SetBoneColor, takes a Color and loops over that array. For each name it does exactly what each pair does today: Find on gameObject.name + " " + bone name, then SetColor("_Color", …) on the renderer's material. SetReset keeps its base.SetReset() call and then calls SetBoneColor with the reset colour. The outcome branches call it with their own colours.

For the colours I am adding three public Color fields: BoneColorReset defaulting to Color.black, BoneColorCaught defaulting to Color.red, and BoneColorGoal defaulting to Color.green. Public fields are the normal way in this kind of component to expose tunables to the inspector. The scene builder creates the player with Make(G + " Player", …) and adds JollyZombie_Player by type. A player made that way simply gets the field defaults, so the reset colour stays black exactly as today. I considered hardcoding red and green next to the existing hardcoded black. But the task wants them adjustable, and nothing in the file reads these names from elsewhere, so fields cost nothing.

The lookup rule stays the same. For a player named "X Player", the neck is still "X Player Neck", and the requirement that every bone exists with a renderer still holds. A failed Find returns null, and the next line dereferences it. I am keeping that strictness rather than silently skipping missing bones. A silent skip would hide a broken scene, and it would change what SetReset does today for a badly named bone. The comment that documented the requirement inside SetReset moves onto SetBoneColor's summary, since that is now where the Find happens.

Ordering inside the two outcome branches matters because of that strictness. I put the SetBoneColor call after the GameState assignment, and in the goal branch also after MyScore++. If a bone were missing, the exception would then come after the round has already ended and the point been counted. The game logic that the camera's Update and OnGUI read behaves as it does now, and only the colouring is lost. Colouring first would let a scene error swallow the goal.

Concretely, take a goal contact with MyScore at 0. Today MyScore becomes 1, GameState becomes GAMESTATE_STATEENDED, and all fourteen bones stay whatever colour they had, black after a reset. With the change, MyScore becomes 1 and GameState becomes GAMESTATE_STATEENDED the same way, and then all fourteen bones become BoneColorGoal, green by default. For an opponent contact, GameState still becomes GAMESTATE_STATEENDED and the score is untouched. The bones now turn BoneColorCaught, red by default, where before they stayed black. A later SetReset paints them back to BoneColorReset, black by default, exactly as the old block did.

The obstacle branch is untouched. Tipping the player is a momentary stumble, not an outcome, and recolouring there would blur the signal this change is meant to give.

One edge case is two outcome contacts in a round, such as touching the goal and then the opponent before the next reset. Today the second contact just re-sets GameState. The goal branch also increments MyScore again if the goal is hit twice. With the change, the last contact also decides the skeleton's colour. I am not adding a guard that ignores contacts once GameState is already ended. The state's value before a round starts is set elsewhere, probably in the camera. Without checking that, such a guard could stop the first contact of a fresh round from counting. It would also change scoring, which this task does not ask for.

The file header describes reset as blackening the bones, and after this change that is no longer the whole story. I am rewriting that sentence to say that reset paints the fourteen named bones with BoneColorReset, black by default, and that the opponent and goal paint them with BoneColorCaught and BoneColorGoal. The comment on the goal branch about one point being enough for OnGUI to show Won is still true and stays.

Performance does not change meaningfully. Each outcome now performs the same fourteen GameObject.Find calls that reset already performs, once per contact. I am not caching the bone objects. Reset already runs the finds every time, and bone objects could be re-created between rounds.

A test should pin down several things. After SetReset, every one of the fourteen "<player name> <bone>" renderers has _Color equal to BoneColorReset, which is black with default fields. A trigger with "<GameName> Goal" leaves MyScore one higher, GameState at GAMESTATE_STATEENDED, and all bones at BoneColorGoal. A trigger with "<GameName> Opponent" leaves the score alone and the bones at BoneColorCaught. A trigger with "<GameName> Obstacle" leaves bone colours unchanged. A further case should confirm that changing BoneColorReset in the inspector changes what SetReset paints.

@@ -2,7 +2,9 @@
  * Reacts to what the player touches by comparing the other object's name with GameName-prefixed
  * names. The obstacle tips the player and nudges it forward, the opponent ends the round, and the
  * goal adds a point and ends it; both outcomes go through the static state in JollyZombie_Camera,
- * which its Update and OnGUI read. Reset blackens the materials of fourteen named bone objects.
+ * which its Update and OnGUI read. Reset paints the materials of fourteen named bone objects with
+ * BoneColorReset (black by default); being caught paints them with BoneColorCaught and reaching
+ * the goal with BoneColorGoal, so the skeleton itself shows how the round ended.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,30 @@
 
 public class JollyZombie_Player : JollyZombie_Common
 {
+	//Bone colours after a reset, when caught and when reaching the goal
+	public Color BoneColorReset = Color.black;
+	public Color BoneColorCaught = Color.red;
+	public Color BoneColorGoal = Color.green;
+	
+	//Bones recoloured on reset and at the end of a round
+	private static readonly string[] BoneNames = new string[]
+	{
+		"Neck",
+		"Spine",
+		"Shoulder Left",
+		"Shoulder Right",
+		"Elbow Left",
+		"Elbow Right",
+		"Wrist Left",
+		"Wrist Right",
+		"Hip Left",
+		"Hip Right",
+		"Knee Left",
+		"Knee Right",
+		"Ankle Left",
+		"Ankle Right"
+	};
+	
 	private void Start()
 	{
 		SetStart();
@@ -48,6 +74,8 @@
 		if(other.gameObject.name.Equals(GameName + " Opponent"))
 		{
 			JollyZombie_Camera.GameState = JollyZombie_Camera.GAMESTATE_STATEENDED;
+			// Coloured after the state is set, so a missing bone cannot keep the round running.
+			SetBoneColor(BoneColorCaught);
 		}
 		
 		//Reach goal
@@ -56,6 +84,8 @@
 			// One point is enough for OnGUI to show Won.
 			JollyZombie_Camera.MyScore++;
 			JollyZombie_Camera.GameState = JollyZombie_Camera.GAMESTATE_STATEENDED;
+			// Coloured after the score and state are set, so a missing bone cannot lose the point.
+			SetBoneColor(BoneColorGoal);
 		}
 	}
 	
@@ -76,39 +106,21 @@
 		base.SetReset();
 		
 		//Reset Bone Color
-        Color MyColor = Color.black;
+		SetBoneColor(BoneColorReset);
+	}
+	
+	/// <summary>
+	/// Sets _Color on the material of every bone in BoneNames. Each bone is found as this
+	/// object's name, a space and the bone name; all fourteen must exist with a renderer,
+	/// since a failed Find returns null.
+	/// </summary>
+	private void SetBoneColor(Color MyColor)
+	{
 		GameObject MyTemp = null;
-		
-		// Each bone is found as this object's name, a space and the bone name; all fourteen must
-		// exist with a renderer, since a failed Find returns null.
-		MyTemp = GameObject.Find(gameObject.name + " " + "Neck");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Spine");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Shoulder Left");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Shoulder Right");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Elbow Left");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Elbow Right");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Wrist Left");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Wrist Right");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Hip Left");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Hip Right");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Knee Left");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Knee Right");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Ankle Left");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		MyTemp = GameObject.Find(gameObject.name + " " + "Ankle Right");
-		MyTemp.renderer.material.SetColor("_Color", MyColor);
-		
+		foreach(string MyBone in BoneNames)
+		{
+			MyTemp = GameObject.Find(gameObject.name + " " + MyBone);
+			MyTemp.renderer.material.SetColor("_Color", MyColor);
+		}
 	}
 }
